CornerConnectionSettings can only label itself for an L or a V join. Its settings also serve T connections, but Init and InitDisplayAttributes always give the L side a corner caption and the L1 and L2 images, so whoever holds a T connection must overwrite captions and images afterwards, every time. Forget that once and a T connection shows up as an L corner. The class should be able to set itself up for a T connection, both with fresh settings and when only names and images are reset. Results for L and V joins must stay exactly as they are.

InitDisplayAttributes takes one flag, isVJoin, and uses it for one thing: choosing between the globalCaptionVConnectedWall and globalCaptionLConnectedWall texts. That single caption goes to both L settings objects, and their images are fixed as L1 and L2. Init is narrower still, because after replacing the settings objects it always calls InitDisplayAttributes(false). So the class knows two kinds of join, while it is used for three.

The third kind is the T connection. The program already holds T connection settings in this type, calls InitDisplayAttributes(false) on them and then assigns the T captions and the images T1 and T2 from outside. That works only as long as the overwriting follows every reset. The knowledge of which caption and image belongs to which layer sits apart from the class that owns the layers, and a plain Init leaves a T connection dressed as an L corner with nothing to signal the mistake.

I want the class to offer the T form itself, in the same two strengths it has for corners: InitTConnection for a full replacement and InitTConnectionDisplayAttributes for names and images only. Both the existing reset and the new one go through one private method, SetDisplayAttributes, which receives the caption and image for each layer of the L side and does the assigning. The captions have to be passed per layer, because the T connection has a separate text for the second layer, globalCaptionTConnectedWallSecondLayer, whereas L and V use one text for both.

The obvious alternative is to turn isVJoin into a join kind with three values. That would be tidier on paper, but callers pass a bool today and those calls must keep compiling, so I would end up with two overloads and a new type for one extra case. A second bool next to isVJoin is worse, since it allows a join that is V and T at once. Another option is to let the T reset call InitDisplayAttributes(false) and then overwrite four values, but that only moves the present awkwardness inside the class and assigns the names twice on objects a form may be bound to.

Take InitDisplayAttributes(false). Now, and afterwards, LConnectionFirstLayerSettings gets the L-connected text with L1 and LConnectionSecondLayerSettings the same text with L2. With true, the text becomes the V-connected one and the images remain L1 and L2. For a T connection the present lines can only give that first result. InitTConnectionDisplayAttributes gives the first layer the globalCaptionTConnectedWall text with T1, and the second layer the globalCaptionTConnectedWallSecondLayer text with T2. The butt side is the same in all three cases, for example B1 on its first layer, because those assignments take nothing from the new parameters.

InitTConnection calls Init first and then applies the T attributes. The L captions are therefore set for a moment, but on objects that have just been created, so probably nothing is bound to them yet, and it saves repeating the four constructions. Existing code that overwrites the T values from outside keeps working and ends with the same values; it can move to the new methods later. The L property names stay although they also hold the T-connected wall, since other code relies on them, so the comments on the class and on GetSettings have to say so.

A test should pin the caption and image of both L layers for false, for true and for the T form, and check that the second T layer does not receive the first layer's text. It should also reset the same object from T back to L and expect L1 and L2 again, and confirm that InitTConnection replaces the settings objects while InitTConnectionDisplayAttributes keeps them. The captions come from Ac.Mui.Localization, so such a test probably needs that lookup to be available, or should compare against the same GetString calls.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// The two-layer sheathing form of SingleLayerCornerConnectionSettings: the settings of the
-    /// L-connected (or V-joined) wall and of the butt-connected wall, each for the first and the
-    /// second sheathing layer.
+    /// L-connected (or V-joined, or T-connected) wall and of the butt-connected wall, each for the
+    /// first and the second sheathing layer. In a T connection the L properties hold the settings
+    /// of the T-connected wall.
     /// </summary>
     public class CornerConnectionSettings
     {
@@ -28,17 +29,45 @@
         }
 
         /// <summary>
+        /// Replaces all four settings objects like Init, but names them for a T connection.
+        /// </summary>
+        public void InitTConnection()
+        {
+            this.Init();
+            this.InitTConnectionDisplayAttributes();
+        }
+
+        /// <summary>
         /// Resets names and images; isVJoin only changes the L captions to the V-connected wall
         /// text.
         /// </summary>
         public void InitDisplayAttributes(bool isVJoin)
         {
             string lCaption = Ac.Mui.Localization.GetString(isVJoin ? "globalCaptionVConnectedWall" : "globalCaptionLConnectedWall");
-            this.LConnectionFirstLayerSettings.DisplayName = lCaption;
-            this.LConnectionFirstLayerSettings.DisplayImage = "L1";
+            this.SetDisplayAttributes(lCaption, "L1", lCaption, "L2");
+        }
+
+        /// <summary>
+        /// Resets names and images for a T connection; the second layer of the T-connected wall
+        /// has a caption of its own.
+        /// </summary>
+        public void InitTConnectionDisplayAttributes()
+        {
+            string firstCaption = Ac.Mui.Localization.GetString("globalCaptionTConnectedWall");
+            string secondCaption = Ac.Mui.Localization.GetString("globalCaptionTConnectedWallSecondLayer");
+            this.SetDisplayAttributes(firstCaption, "T1", secondCaption, "T2");
+        }
+
+        /// <summary>
+        /// Sets the given captions and images on the L settings and the fixed ones on the butt settings.
+        /// </summary>
+        private void SetDisplayAttributes(string firstCaption, string firstImage, string secondCaption, string secondImage)
+        {
+            this.LConnectionFirstLayerSettings.DisplayName = firstCaption;
+            this.LConnectionFirstLayerSettings.DisplayImage = firstImage;
             this.LConnectionFirstLayerSettings.DisplayImageSecondary = "";
-            this.LConnectionSecondLayerSettings.DisplayName = lCaption;
-            this.LConnectionSecondLayerSettings.DisplayImage = "L2";
+            this.LConnectionSecondLayerSettings.DisplayName = secondCaption;
+            this.LConnectionSecondLayerSettings.DisplayImage = secondImage;
             this.LConnectionSecondLayerSettings.DisplayImageSecondary = "";
             this.ButtConnectionFirstLayerSettings.DisplayName = Ac.Mui.Localization.GetString("globalCaptionButtConnectedWall");
             this.ButtConnectionFirstLayerSettings.DisplayImage = "B1";
@@ -49,8 +78,8 @@
         }
 
         /// <summary>
-        /// The butt or the L settings, of the first or the second sheathing layer as the part's
-        /// join info says.
+        /// The butt or the L settings (in a T connection those of the T-connected wall), of the
+        /// first or the second sheathing layer as the part's join info says.
         /// </summary>
         internal PartConnectionSettings GetSettings(Classes.Parts.Sheathing.PartJoinInfo partJoinInfo, bool getButtConnected)
         {
